The confirmation window for deleting a profile asks its question without saying which profile is about to go. A player who picked the wrong entry on the manage-profiles screen has no way to notice before pressing OK, and a deletion probably cannot be undone. The window should show the name of the profile in question, up to date every time it opens, in the same look as the rest of the dialog and with enough room that nothing overlaps. Confirming must delete exactly the profile whose name is shown. The existing title, question text and button captions stay as they are.

The dialog carries one piece of text besides its title and buttons, the description label, and that is filled with the localized string under DeleteProfileDescriptionLabel. The string is fetched once, in the constructor, with no argument, so it cannot depend on what the player selected. The profile name only enters the picture in okButton_Click, where it is read from SelectedProfile on the manage-profiles screen. By then the player has already agreed. The information exists all along; it simply never reaches the window.

Take two profiles called Player1 and Player2. With Player2 selected, the present window shows the generic description, and OK then removes Player2. With Player1 selected, the window shows exactly the same description, and OK removes Player1. After the change the first case shows the description with Player2 below it and the second shows Player1, and the profile removed is the same as today in both.

The obvious alternative is to put the name into the description itself, with a placeholder in the localized string. That needs every language's text to change along with this class, and a translation left behind would silently drop the name. A separate label that holds nothing but the name needs no new localized text and reads the same in every language. It also leaves the description's wording and position alone, so I prefer it.

The name cannot be set in the constructor alongside the description. The game builds this screen while it is adding screens to its game state, so the manage-profiles screen may not be registered at that moment, and whatever was selected then would be stale by the time of a deletion. The right moment is when the controls are shown. I hang the lookup on the end of ShowAllControls, after the skins are refreshed, so reopening the dialog for Player1 after cancelling on Player2 replaces the old name.

Once the name is displayed, the OK handler should not look it up a second time. Two separate reads would normally agree, but nothing would tie them together, and a confirmation is only worth something if it covers what was on screen. So I keep the name in a field when the dialog is shown and let okButton_Click work from that field. The comparison with config.CurrentProfile.Name that decides whether the active profile is being removed keeps its form and now compares the remembered name. The remark about the registration key moves to where the lookup now happens.

Space needs some care. The buttons take their top from the client height of the window, so making the window taller moves them down by the same amount. I add a row of 30 for the name and raise the window height from 200 to 230, which leaves the distance between the end of the text and the buttons as it is now. Keeping 200 would squeeze the name into the gap above the buttons, and how much of that gap remains depends on the frame the window skin takes away.

For the horizontal extent I could copy the description label's left of 73 and its width, but a profile name has no fixed length the way a translated sentence does. Running the label from buttonsLeft to the inner edge given by buttonsRight lines it up with the outer edges of the two buttons and gives longer names more room. Centring the text keeps it visually under the question. A name that is wider still is limited by the label; I accept that here, since profile names are probably bounded where they are created.

The label also has to take part in the skin refresh, otherwise it would keep the library's default look next to a customised description. I give it Custom.Label.Base, the skin the description already uses, so no new skin entry is required. Like the description it is passive.

One condition is worth checking by hand: the dialog now needs a selected profile when it opens rather than only when OK is pressed. The manage-profiles screen probably always has a selection by then, because there would be nothing to delete otherwise. I do not add a fallback text, since an empty selection would make the question itself meaningless. The constructor's signature is unchanged, so the game's registration of the screen continues to compile as it stands.

A test should open the dialog with Player2 selected and expect that name in the window, then cancel, select Player1, reopen and expect the new name. It should confirm and check that Player1 is the one removed while Player2 remains. A case where the named profile is also the active one is worth including, because that decision now rests on the remembered name. A quick look at the running window should settle that the name row clears both the description and the buttons.

@@ -50,6 +50,16 @@
         private Label descriptionLabel;
 
         /// <summary>
+        /// Label with the name of the profile to delete.
+        /// </summary>
+        private Label profileNameLabel;
+
+        /// <summary>
+        /// Name of the profile the window currently asks about.
+        /// </summary>
+        private string profileToRemove;
+
+        /// <summary>
         /// Delete profile window width value.
         /// </summary>
         private int deleteProfileWindowWidth = 500;
@@ -57,7 +67,12 @@
         /// <summary>
         /// Delete profile window height value.
         /// </summary>
-        private int deleteProfileWindowHeight = 200;
+        private int deleteProfileWindowHeight = 230;
+
+        /// <summary>
+        /// Profile name label height value.
+        /// </summary>
+        private int profileNameLabelHeight = 30;
 
         /// <summary>
         /// Buttons bottom value.
@@ -118,6 +133,19 @@
             descriptionLabel.Alignment = Alignment.MiddleCenter;
             descriptionLabel.Passive = true;
             descriptionLabel.Text = LocalizationManager.CurrentLocalization.GetStringById("DeleteProfileDescriptionLabel");
+
+            profileNameLabel = new Label(manager);
+            profileNameLabel.Init();
+            profileNameLabel.Parent = window;
+            // The name gets the row right below the description. It spans from the left edge of the
+            // cancel button to the right edge of the OK button to leave room for longer names. Its
+            // text is set each time the window is shown.
+            profileNameLabel.Width = profileNameLabel.Parent.ClientWidth - buttonsLeft - buttonsRight;
+            profileNameLabel.Height = profileNameLabelHeight;
+            profileNameLabel.Top = descriptionLabel.Top + descriptionLabel.Height;
+            profileNameLabel.Left = buttonsLeft;
+            profileNameLabel.Alignment = Alignment.MiddleCenter;
+            profileNameLabel.Passive = true;
             
             okButton = new SoundButton(manager, resourceManager);
             okButton.Init();
@@ -153,6 +181,7 @@
         {
             Helper.SetSkin(window, manager.Skin.Controls["Custom.Window"]);
             Helper.SetSkin(descriptionLabel, manager.Skin.Controls["Custom.Label.Base"]);
+            Helper.SetSkin(profileNameLabel, manager.Skin.Controls["Custom.Label.Base"]);
             Helper.SetSkin(okButton, manager.Skin.Controls["Custom.Button.Orange"]);
             Helper.SetSkin(cancelButton, manager.Skin.Controls["Custom.Button.Blue"]);
         }
@@ -167,6 +196,20 @@
             Visible = true;
 
             RefreshAllControlsSkins();
+            ShowProfileToRemove();
+        }
+
+        /// <summary>
+        /// Takes the profile selected on the manage-profiles screen and shows its name in the window.
+        /// </summary>
+        private void ShowProfileToRemove()
+        {
+            // The name is read each time the controls are shown, so it is never left over from an
+            // earlier deletion. The manage-profiles screen must be registered under
+            // "ManageProfiles".
+            ManageProfilesScreen manageProfiles = GameStateService.Screens["ManageProfiles"] as ManageProfilesScreen;
+            profileToRemove = manageProfiles.SelectedProfile;
+            profileNameLabel.Text = profileToRemove;
         }
 
         /// <summary>
@@ -198,10 +241,9 @@
         {
             GameConfig config = GameConfig.CurrentConfig;
 
-            // The profile to delete comes from the selection on the manage-profiles screen, so
-            // that screen must be registered under "ManageProfiles".
-            string profileToRemove = (GameStateService.Screens["ManageProfiles"] as ManageProfilesScreen).SelectedProfile;
-
+            // The profile to delete is the one named in the window, remembered when the window was
+            // shown, so OK always applies to the name the player has read.
+            //
             // When the active profile is being deleted, it is saved first, and after the deletion
             // the first remaining profile is loaded in its place. The manage-profiles screen never
             // deletes the last profile, so one remains.
